During a boarding fight the window only shows the two crew totals, which silently tick down once a second. The player cannot see how many men each side lost in a round. That makes it hard to judge whether carrying more boarding weapons is worth it, or how badly a fight is going. The numbers also change so quietly that a round is easy to miss.

Each round's losses for both sides should appear just under the matching crew count. They should stand out when a round lands and fade away before the next one. They must not carry over into a later boarding.

The boarding window is a chain of handlers on Engine.GameUpdated. BoardingBattleHandler adds the frame time to the shared static timer. Once the timer passes interval, it calls AttackEachOther while the enemy still has crew, then resets the timer to 0. AttackEachOther draws killedFromPlayer and killedFromEnemy, subtracts them from the two crews, clamps the weapons at 0 and calls UpdateText. UpdateText rewrites the two crew strings and recentres them.

The two kill counts are local variables of AttackEachOther. Only their effect on the totals ever reaches the screen. With 40 crew and 30 weapons, the player's rate is 2 and the enemy's is 3. A round can remove anything from 0 to 10 of the player's men and 0 to 15 of the enemy's. Yet the only visible sign is that, for example, 40 becomes 37 and 25 becomes 13. The player has to do the subtraction in their head, once a second, to see the effect of their weapon stock.

I want a second line under each crew count holding the latest round's losses. I can build it from the same parts the window already uses. A StringSprite uses the "Fonts/Boarding" font, colorInfo_2 and the ColorWithAlpha draw mode, and is created in the static constructor next to playersPeople and opponentsPeople. The crew counts sit at y 405. I place the losses at y 450 so they sit a little lower. That position is my own choice and may need nudging once it is seen on screen. Horizontally I reuse the same centres, 385 and 562, and subtract half the measured width just as CenterText does. Each loss then sits under its own crew number.

For the text, a loss greater than zero is written with a minus sign, so 3 becomes "-3". A round with no losses reads "0" rather than "-0". A small helper formats this so the constructor and the per-round update share it. The constructor needs some initial text, so it uses the helper with 0 and then hides both sprites straight away. Nothing shows before a round has actually been fought.

The sprites are shown and filled from AttackEachOther, right after both crews have been reduced. That is the one place where both kill counts exist together. Returning them from AttackEachOther or storing them in more static fields would only move the same values further from where they are used. A single call taking the two numbers keeps the round logic unchanged. It sets the text, centres it, shows the sprites and puts their alpha at 255. I mirror StartBoarding, which calls Show and then sets AlphaValue.

I do not route the centring through CenterText. CenterText runs from the static constructor and from UpdateText, and it measures strings rebuilt from MainDatabase. The losses are not stored anywhere it could rebuild them from. Measuring the loss string where it is built avoids needing a getter on StringSprite.Text, which the file has never read.

To make each round stand out, the losses fade from full opacity to nothing over one interval. The timer already measures exactly that span, so the alpha can be derived from it directly: 255 times one minus timer over interval, clamped at zero. A second counter is unnecessary. Take a 16 ms frame. Right after a round the timer is 0 and the alpha is 255. At a timer of 250 the remaining fraction is 0.75 and the alpha is 191. On a frame where the timer passes 1000, for example at 1008, the fraction is slightly negative and clamps to 0. The cast to byte is safe whether AlphaValue is a byte or an int. StartBoarding and ShowCrewNumbersSmoothly show that plain assignment and += 3 both work on it.

The fade call goes into BoardingBattleHandler after the block that runs the round and resets the timer, not before it. On a round frame, AttackEachOther sets the alpha to 255, the timer drops to 0, and the fade then computes 255 again, so a fresh loss never starts half faded. The fade also runs before any round has happened, while the sprites are still hidden. Writing alpha to a hidden sprite is harmless, and the first round overwrites it with 255 anyway.

AfterBattleHandler needs the same call. When the enemy crew reaches 0, the timer is deliberately not reset on the switch, so the pause before the booty window runs from the last round's reset. Calling the fade at the top of AfterBattleHandler lets the final losses, including the blow that emptied the enemy ship, fade out during that pause. By the time the timer passes interval and the handler hides the window, the alpha has already reached 0, so the losses leave with the window rather than vanishing at full strength.

When the player's crew hits 0, the handler shows game over in the same frame as the fatal round. That frame's fade sees a timer of 0, so the losses are left at full opacity under the game over screen. I leave that alone. That path never hides the crew counts either, and I would rather not decide here how the game over screen layers.

Hide is the last piece. It resets the window scale and playersPeople's alpha and hides the three existing sprites. Without hiding the loss sprites too, the next boarding would open with the previous fight's last losses under the fresh crew counts until its first round. So Hide hides both loss sprites, and I note this in its comment. Show needs nothing extra because Hide has already hidden them. The file header describes the whole stage chain, so it gains a sentence saying each round's losses appear under the counts and fade over the interval. Otherwise the summary stops being complete.

Nothing a caller relies on changes. Show keeps its signature and still starts with AnimateWindow. windowImage remains the same field and still becomes visible on Show. PlayerCrewKilledRate, EnemyCrewKilledRate and the two KilledPositiveNum methods are untouched, so the rates and the way kills are drawn stay exactly as they are. The new code only reads the two numbers AttackEachOther already has.

A test should pin down the formatting and the fade. The helper should give "-3" for 3 and "0" for 0. After a round the loss sprites should be visible, at alpha 255, with texts matching the drop in each crew count. With the timer set to half the interval, the fade should leave the alpha at 127. With the timer past the interval, it should leave 0. After Hide both loss sprites should be invisible. Such a test can reach the private members by reflection, as the existing tests do for windowImage and PlayerCrewKilledRate.

@@ -4,7 +4,8 @@
  * StartBoarding. That fades in the two crew counts, and then BoardingBattleHandler trades losses
  * once per interval. A player crew of zero shows game over; an enemy crew of zero waits one more
  * interval and opens the booty window. Losses depend on boarding weapons per player crew member,
- * and the static timer is shared by the battle and after-battle stages.
+ * and the static timer is shared by the battle and after-battle stages. Each round's losses are
+ * shown under the matching crew count and fade out over one interval.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,11 @@
         static StringSprite playersPeople, opponentsPeople;
 
         /// <summary>
+        /// Losses of the latest round, shown under each crew count and faded out over one interval.
+        /// </summary>
+        static StringSprite playersLosses, opponentsLosses;
+
+        /// <summary>
         /// Milliseconds accumulated since the last round; interval is the 1000 ms round length.
         /// </summary>
         static float timer;
@@ -46,6 +52,13 @@
 
             opponentsPeople = new StringSprite(0, 405, MainDatabase.EnemyShip.currentCrew.ToString(), Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Boarding"), Constants.InterfaceConsts.colorInfo_2, (byte)Constants.StringDraws.ColorWithAlpha);
             opponentsPeople.Hide();
+
+            // The losses sit under the crew counts and stay hidden until the first round is fought.
+            playersLosses = new StringSprite(0, 450, LossText(0), Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Boarding"), Constants.InterfaceConsts.colorInfo_2, (byte)Constants.StringDraws.ColorWithAlpha);
+            playersLosses.Hide();
+
+            opponentsLosses = new StringSprite(0, 450, LossText(0), Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/Boarding"), Constants.InterfaceConsts.colorInfo_2, (byte)Constants.StringDraws.ColorWithAlpha);
+            opponentsLosses.Hide();
 
             CenterText();
         }
@@ -92,6 +105,8 @@
                 timer = 0;
             }
 
+            FadeLosses();
+
             if (MainDatabase.PlayerShip.currentCrew == 0)
             {
                 GameInterface.ShowGameOver();
@@ -109,6 +124,9 @@
         static void AfterBattleHandler()
         {
             timer += Constants.ContentConsts.gameTimeMilliseconds;
+
+            // The last round's losses keep fading during the pause before the booty window opens.
+            FadeLosses();
 
             if (timer > interval)
             {
@@ -142,6 +160,8 @@
 
             int killedFromEnemy = KilledPositiveNumOpponent();
             MainDatabase.EnemyShip.currentCrew -= killedFromEnemy;
+
+            ShowLosses(killedFromPlayer, killedFromEnemy);
 
             UpdateText();
         }
@@ -191,6 +211,39 @@
 
             CenterText();
         }
+        static string LossText(int killed)
+        {
+            // A round without losses shows 0 rather than -0.
+            if (killed > 0)
+                return "-" + killed.ToString();
+            else
+                return "0";
+        }
+        static void ShowLosses(int killedFromPlayer, int killedFromEnemy)
+        {
+            // Puts each side's latest losses at full opacity, centered on the same x as the crew
+            // counts above them.
+            playersLosses.Text = LossText(killedFromPlayer);
+            playersLosses.X = 385 - (int)(playersLosses.Font.MeasureString(LossText(killedFromPlayer)).X / 2);
+            playersLosses.Show();
+            playersLosses.AlphaValue = 255;
+
+            opponentsLosses.Text = LossText(killedFromEnemy);
+            opponentsLosses.X = 562 - (int)(opponentsLosses.Font.MeasureString(LossText(killedFromEnemy)).X / 2);
+            opponentsLosses.Show();
+            opponentsLosses.AlphaValue = 255;
+        }
+        static void FadeLosses()
+        {
+            // Fades the losses from full opacity right after a round down to nothing when the
+            // timer reaches the interval, so each new round's losses stand out.
+            float remaining = 1 - timer / interval;
+            if (remaining < 0)
+                remaining = 0;
+
+            playersLosses.AlphaValue = (byte)(255 * remaining);
+            opponentsLosses.AlphaValue = (byte)(255 * remaining);
+        }
         static int KilledPositiveNumPlayer()
         {
             // Draws between 0 and 5 times the rate and draws again whenever the result exceeds the
@@ -222,6 +275,10 @@
             windowImage.Hide();
             playersPeople.Hide();
             opponentsPeople.Hide();
+
+            // The losses stay hidden until the next fight's first round, so old ones never show.
+            playersLosses.Hide();
+            opponentsLosses.Hide();
         }
         public static void Show()
         {
